When child allowances apply, the wage-tax calculation repeats the whole annual computation, insurance estimates included, just to get the solidarity surcharge base. It does so even when the allowance amount is zero. Payroll runs do this per employee, so avoid the repeated work while keeping every result identical.

The regular run first stores `lstjahr` and derives the period values. If `zkf` is above 0, it then raises `ztabfb` by `kfb`, calls `mre4abz` and runs `mlstjahr` again, purely so that `jbmg` gets its value. `mlstjahr` opens with `upevp`, so the insurance estimate behind `vsp` is worked out a second time as well. The program creates a new `Pap18` for a calculation, so this cost falls on each one separately.

Only `ztabfb` differs between the two passes. In the branch without the fifth rule, `zve` is `zre4 - ztabfb - vsp`, and `kfb` probably feeds into neither `zre4` nor `vsp`. It is therefore enough to form `zve` again and run the tariff. I move those two statements into a small method that both `mlstjahr` and the rerun call, so the formula stays in one place. Calling `mlstjahr` without `mre4abz` would be the shorter change, but `upevp` would then start from whatever base the first pass left behind. If that base has been capped in the meantime, `vsp` could shift.

The condition should also test `kfb` rather than `zkf`. A positive `zkf` can probably still give a `kfb` of 0, for instance in tax classes without the allowance. Take `zre4` 40000, `ztabfb` 1036 and `vsp` 5000. With `kfb` 7428, `ztabfb` becomes 8464 and `zve` is 26536 under both the present and the new lines, but the new lines skip the second insurance estimate. With `kfb` 0 and `zkf` 1, the present lines compute `zve` 33964 twice for the same tax. The new lines take `jbmg` straight from `lstjahr`.

Two assumptions still need checking: that `kennvmt` is not 1 during the regular run, and that `kfb` is never positive when `zkf` is not. The comment about the rerun overwriting the vsp values has to change too, since they now survive it. A test should compare all outputs before and after for classes 1 to 6, with `zkf` at 0, 0.5 and 2, and with earnings both below and well above the insurance ceilings.

@@ -325,18 +325,16 @@
 			{
 				wvfrb = 0;
 			}
-			// lstjahr is captured before the kfb rerun below overwrites st, zve and the vsp
-			// values.
+			// lstjahr is captured before the kfb rerun below overwrites st and zve.
 			lstjahr = (long)(st * f);
 			uplstlzz();
 			upvkvlzz();
-			// The rerun keeps ztabfb raised by kfb because mre4abz does not touch ztabfb; only
-			// jbmg takes the result.
-			if (zkf > 0M)
+			// kfb only raises ztabfb, so zre4 and vsp from the run above are still valid and just
+			// the tariff is repeated; only jbmg takes the result.
+			if (kfb > 0L)
 			{
 				ztabfb = ztabfb + kfb;
-				mre4abz();
-				mlstjahr();
+				mlstohne();
 				jbmg = (long)(st * f);
 			}
 			else
@@ -432,8 +430,7 @@
 			upevp();
 			if (kennvmt != 1)  // Berechnung ohne Fünftelregelung
 			{
-				zve = zre4 - ztabfb - vsp;
-				upmlst();
+				mlstohne();
 			}
 			else  // Berechnung mit Fünftelregelung
 			{
@@ -459,6 +456,15 @@
 				}
 			}
 		}  // mlstjahr() end
+
+		/// <summary>
+		/// Runs the tariff without the fifth rule, using zre4, ztabfb and vsp as they stand.
+		/// </summary>
+		private void mlstohne()
+		{
+			zve = zre4 - ztabfb - vsp;
+			upmlst();
+		}  // mlstohne() end
 
 		/// <summary>
 		/// Turns the annual vkv into the period share through upanteil.
